When the Login service answers with a SOAP fault instead of a LoginResponse, CallWs quietly returns an empty string. A rejected login, a server-side error and a service that legitimately returns nothing therefore all look the same to the caller, and the fault text the service sent is thrown away. A fault should instead fail the call the same way other failures do, as the usual wrapped exception with the URL, and it should carry the fault code and message so the reason can be reported. Normal responses must keep behaving exactly as they do now.

CallWs builds the Login envelope, calls the web method and then inspects ws.ResponseNode. It only reads a result when that node is an element named LoginResponse in the tempuri namespace with children. Every other shape falls through to String.Empty, and the comment says so openly: "Any other response shape yields an empty string." A SOAP fault is one of those other shapes. When the service reports a problem in the body, ResponseNode is probably the Fault element itself. Its LocalName is "Fault", so the LoginResponse test fails and the caller gets an empty token with no hint that anything went wrong.

The end-of-method comment already admits that callers cannot tell a missing result from an empty LoginResult. A fault makes this worse, because the service has said what went wrong and the code discards it. Callers get an empty token. The tests use the returned token directly and compare tokens from separate calls, so an empty string that really means "refused" flows on as if it were a valid, if odd, answer.

The method already has one failure path. Every exception inside the try is wrapped as GException 23200044 with the URL. The natural fix is to route a fault into that same path. I check for the fault first, before the LoginResponse test, and throw a standard InvalidOperationException whose message is the fault text. The catch block then wraps it like anything else, so callers still see only GException 23200044. The fault text sits in the inner exception. I prefer this to a new error code or a new GException constructor call. The only GException constructor I know to exist is the one the catch already uses, and reusing the existing code keeps whatever handling callers have for 23200044 valid.

I did consider returning the fault text as the result instead. That would be worse than the empty string. A caller would treat "Invalid user" as a token. Another option is to keep returning empty and expose the fault some other way, but that adds state to a static method that deliberately keeps none.

Detecting the fault is done by IsFault, which accepts an element whose LocalName is "Fault" regardless of namespace. SOAP 1.1 and 1.2 put it in different envelope namespaces, and matching on the local name covers both without hard-coding either one. A LoginResponse can never have that local name, so the check cannot hijack a normal answer. GetFaultText pulls out a readable message. For SOAP 1.1 it reads faultcode and faultstring. For SOAP 1.2 it reads Code/Value and Reason/Text, falling back to the Code or Reason element itself when the inner element is absent. If no text element is found, the whole fault InnerText is used. If even that is blank, a fixed "SOAP fault without text" keeps the message from being empty. When a code exists, the message becomes "code: text". A small FindChildElement helper does the lookups. It returns the first element child with a given local name and ignores text and comment nodes, the same way the existing LoginResult loop filters on NodeType.

Take as an example a body whose root is Fault with faultcode "soap:Client" and faultstring "Invalid user". Today ResponseNode.LocalName is "Fault", the LoginResponse condition is false, and CallWs returns "". With the new lines, IsFault is true and an InvalidOperationException with the message "soap:Client: Invalid user" is thrown. It is then wrapped as GException 23200044 with the URL as its argument. A normal response, such as LoginResponse containing LoginResult " abc ", never matches IsFault. It still returns "abc", so the existing calls that log in as "jan" or send "a<b>&c" get exactly what they get now. A LoginResponse with no LoginResult still returns an empty string.

One caveat needs checking against GWsClient. It may already throw on an HTTP 500 carrying a fault, in which case the new branch only matters for services that send faults with a success status, or for however that client exposes the body. In either case the new check is harmless: it only triggers when ResponseNode really is a Fault element.

Beyond the helpers and the check, the comments have to follow the behaviour. The method summary now says that a fault is raised as an exception. The comment above the LoginResponse test now says that only non-fault shapes yield an empty string. The closing comment notes that an empty result can now be told apart from a fault. The catch comment now lists a fault as one of the wrapped failures.

A test should stub the login address to return a SOAP 1.1 fault with a known faultcode and faultstring. It should assert that CallWs throws GException and that the inner exception's message is "code: text". A second case should do the same with a SOAP 1.2 Code/Value and Reason/Text pair, and a third should use a fault with no text children at all. The existing token tests should keep passing unchanged, which confirms that ordinary LoginResponse handling is untouched.

@@ -14,7 +14,8 @@
         #region Methods
 
         /// <summary>
-        /// Calls the Login web method and returns its trimmed result
+        /// Calls the Login web method and returns its trimmed result.
+        /// A SOAP fault returned by the service is raised as an exception carrying the fault text.
         /// </summary>
         public static String CallWs(String url, String in1, String in2, String in3, String in4,
                                               String in5, String in6, String in7, String in8,
@@ -52,8 +53,14 @@
 
                 ws.CallWebMethod();
 
+                // A SOAP fault means the service refused or failed the call; it is raised instead of
+                // being mistaken for an empty result. The fault text travels as the inner exception
+                // and is wrapped below like every other failure.
+                if (ws.ResponseNode != null && IsFault(ws.ResponseNode))
+                    throw new InvalidOperationException(GetFaultText(ws.ResponseNode));
+
                 // Only a LoginResponse element in the tempuri namespace that has children is read.
-                // Any other response shape yields an empty string.
+                // Any other response shape that is not a fault yields an empty string.
                 if (ws.ResponseNode != null && ws.ResponseNode.NodeType == System.Xml.XmlNodeType.Element &&
                     ws.ResponseNode.LocalName == "LoginResponse" && ws.ResponseNode.NamespaceURI == "http://tempuri.org/" && ws.ResponseNode.HasChildNodes == true)
                 {
@@ -67,15 +74,65 @@
                 }
 
                 // An empty string is returned for a missing result. Callers cannot tell this apart
-                // from an empty LoginResult.
+                // from an empty LoginResult, but they can tell it apart from a fault, which throws.
                 return String.Empty;
             }
             catch (Exception exc)
             {
                 // Every failure is wrapped with code 23200044 and the URL, including one that is
-                // already a GException.
+                // already a GException and a fault reported by the service.
                 throw new GException(23200044, ThisAssembly, exc, url);
             }
+        }
+
+        /// <summary>
+        /// Says whether the response node is a SOAP fault element (SOAP 1.1 or 1.2)
+        /// </summary>
+        private static Boolean IsFault(System.Xml.XmlNode node)
+        {
+            return node.NodeType == System.Xml.XmlNodeType.Element && node.LocalName == "Fault";
+        }
+
+        /// <summary>
+        /// Returns the fault code and readable text of a SOAP fault as "code: text"
+        /// </summary>
+        private static String GetFaultText(System.Xml.XmlNode fault)
+        {
+            System.Xml.XmlNode code = FindChildElement(fault, "faultcode");
+            System.Xml.XmlNode text = FindChildElement(fault, "faultstring");
+
+            // SOAP 1.2 keeps the code in Code/Value and the text in Reason/Text
+            if (code == null)
+            {
+                System.Xml.XmlNode code12 = FindChildElement(fault, "Code");
+                if (code12 != null)
+                    code = FindChildElement(code12, "Value") ?? code12;
+            }
+            if (text == null)
+            {
+                System.Xml.XmlNode reason = FindChildElement(fault, "Reason");
+                if (reason != null)
+                    text = FindChildElement(reason, "Text") ?? reason;
+            }
+
+            String codeText = code != null ? code.InnerText.NotNullTrimmed() : String.Empty;
+            String message = (text != null ? text.InnerText : fault.InnerText).NotNullTrimmed();
+            if (message.Length == 0)
+                message = "SOAP fault without text";
+            return codeText.Length > 0 ? codeText + ": " + message : message;
+        }
+
+        /// <summary>
+        /// Returns the first element child with the given local name, whatever its namespace
+        /// </summary>
+        private static System.Xml.XmlNode FindChildElement(System.Xml.XmlNode parent, String localName)
+        {
+            foreach (System.Xml.XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.NodeType == System.Xml.XmlNodeType.Element && childNode.LocalName == localName)
+                    return childNode;
+            }
+            return null;
         }
 
         #endregion
